When a burst rewards coins, the whole amount is credited the moment the quickest coin finishes, while the other coins are still in the air. The balance jumps once, and the later coins land with nothing happening. Let a designer choose, per coin burst in the inspector, whether the reward arrives with the first coin, with the last coin, or in parts as each coin finishes. The parts must add up to exactly the reward, whatever the coin count. Existing bursts must keep crediting with the first coin unless someone changes the setting.

CoinRewardWithExplodeEffect hands PlayAnim a single callback that calls Main.AddCoin with the full amount. PlayAnim keeps one number, delayTime, which starts at float.MaxValue and is lowered by Mathf.Min to each coin's total duration. One delayed call then runs the callback at that time. So the credit is tied to the quickest coin, and nothing in the class tells the caller when any other coin finishes.

That is a reasonable default, because the player gets the money early. It does not match what the effect shows, though. Several coins travel, the balance moves once, and every later arrival is purely decorative. A designer who wants the counter to climb with the coins, or to wait until the burst has settled, has no way to ask for it.

Take a reward of 10 with three coins whose totals come to 2.8, 3.4 and 3.1 seconds. At present delayTime ends at 2.8 and Main.AddCoin(10) runs once at 2.8 seconds. With the choice set to the last coin, the same burst credits 10 at 3.4 seconds. With the choice set to each coin, it credits 3 at 2.8, 4 at 3.1 and 3 at 3.4, so the running total reads 3, 7 and 10.

I want this as one setting with three values rather than a pair of booleans. Two flags would permit a combination that means nothing, such as waiting for the last coin while also splitting the amount. An enum called RewardTiming, with FirstCoin, LastCoin and EachCoin, names the three moments and shows as a dropdown in the inspector. FirstCoin is the first member and also the field's initial value, so a component saved without this field should keep today's timing.

PlayAnim needs to report more than one moment. I add an overload that takes the count, a callback for the first coin, one for each coin that receives the coin's index, and one for the last coin. The existing version with a count and one callback forwards to it with the other two as null. Its signature stays, which matters because the game UI and the prize wheel panel each hold a public reference to this component and probably play bursts through it. The new overload takes four arguments, so it cannot make a shorter call ambiguous.

Another place to hook the per-coin credit would be the code that hides and destroys a coin on arrival. I prefer not to put money there. It depends on the coin object still existing, and on there being an anchor to fly to. The loop already computes every coin's total duration, so a delayed call at that time pays out even if the visual copy has gone. It also follows the same rule as the present callback, which is timed rather than driven by a coin object.

Inside the loop I name that total finishTime and use it three ways: the existing minimum, a new maximum in lastDelayTime, and the delay for the per-coin callback. Using one value matters, because the first, each and last moments then cannot drift apart. The per-coin closure must capture a copy of the index. A for loop shares its variable across all passes, so capturing i directly would hand every callback the final count.

Splitting an integer needs care. Dividing 10 by 3 and paying 3 per coin would lose 1. I compute each share as the difference between two running totals, total * (index + 1) / count minus total * index / count. For 10 over three coins the running totals are 0, 3, 6 and 10, which gives 3, 3 and 4. Because consecutive terms cancel, the sum is always the full reward, in whatever order the coins land. The products are done in long so that a large reward multiplied by the count does not overflow.

A reward smaller than the count is the next case. For 2 over three coins the running totals are 0, 0, 1 and 2, so the shares are 0, 1 and 1. Calling Main.AddCoin(0) may be harmless, but it might also trigger some refresh or feedback for nothing, so a zero share is skipped. The coin still flies and simply carries no amount.

The count is read once at the start of CoinRewardWithExplodeEffect and used both for spawning and for the shares. The shares are worked out later, when each coin finishes, and explodeCount is an inspector value that someone could change in the meantime. If the divisor moved between two coins, the parts would no longer add up to the reward.

A count of zero or less would leave the each-coin mode with nobody to deliver the money. In that case I treat the setting as LastCoin. lastDelayTime starts at 0 and no coin raises it, so the full reward is credited almost immediately. First-coin mode keeps its present behaviour there, where delayTime stays at float.MaxValue. That is odd, but it belongs to the existing default and I am leaving the default alone.

The path without a template needs the same promise. Today it runs the single callback at once and returns. The new overload runs the first callback, then the per-coin callback for every index, then the last callback, all straight away. A reward of 10 with a count of 3 and no iconObj therefore credits 3, 3 and 4 in the same call under EachCoin, and 10 once under the other two values.

There is a trade-off to state in the field's comment. LastCoin and EachCoin hold some or all of the money back for longer, so leaving the game in the middle of a burst can lose what has not been credited yet. The same window exists today up to the quickest coin, only shorter, which is another reason to keep FirstCoin as the default. The new delayed calls pass ignoreTimeScale like the present one, so a paused game treats all three moments alike. The header comment also has to change, since the version with one callback is no longer where every overload ends up.

A test should pin the share arithmetic first: 10 over 3, 2 over 3, 1 over 1, and a reward near int.MaxValue over several coins, each summing to the input. Beyond that, a play-mode check can fix the timing for the three values: one credit at the minimum, one at the maximum, and one per non-zero share. It should also cover a missing template and a count of zero under the two new values, where the full reward must still arrive. Finally, a call to the version with a count and one callback should still fire exactly once, at the quickest coin.

@@ -1,9 +1,10 @@
 /*
  * Plays a coin burst: copies of a hidden icon object scatter in random directions while spinning,
  * then fly into a FinalPosition anchor if one exists for finalPositionType, and are hidden and
- * destroyed on arrival. The PlayAnim overloads all reach the (count, callback) version, and
- * CoinRewardWithExplodeEffect uses it to credit coins through Main.AddCoin once the animation
- * callback fires. Every tween and delayed call follows ignoreTimeScale.
+ * destroyed on arrival. The PlayAnim overloads all reach the version that takes callbacks for the
+ * first coin, each coin and the last coin, and CoinRewardWithExplodeEffect uses it to credit coins
+ * through Main.AddCoin at the moment rewardTiming selects. Every tween and delayed call follows
+ * ignoreTimeScale.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -11,7 +12,26 @@
 
 public class CoinExplode : MonoBehaviour
 {
+    /// <summary>
+    /// Moment at which CoinRewardWithExplodeEffect credits the reward.
+    /// </summary>
+    public enum RewardTiming
+    {
+        // The whole reward when the quickest coin finishes.
+        FirstCoin,
+        // The whole reward when the slowest coin finishes.
+        LastCoin,
+        // A share of the reward each time a coin finishes.
+        EachCoin
+    }
+
     public FinalPosition.PositionType finalPositionType;
+
+    /// <summary>
+    /// LastCoin and EachCoin hold money back for longer than FirstCoin, so leaving the game during
+    /// the burst can lose whatever has not been credited yet.
+    /// </summary>
+    public RewardTiming rewardTiming = RewardTiming.FirstCoin;
 
     public string soundEffect = "";
     public string coinDestorySoundEffect = "";
@@ -61,9 +81,41 @@
     }
     public void CoinRewardWithExplodeEffect(int coin)
     {
-        PlayAnim(() => {
-            Main.AddCoin(coin);
-        });
+        // Read once, so the shares still add up if explodeCount changes during the burst.
+        int count = explodeCount;
+
+        RewardTiming timing = rewardTiming;
+        if (timing == RewardTiming.EachCoin && count <= 0)
+        {
+            // No coin would deliver a share, so the reward is credited in one piece.
+            timing = RewardTiming.LastCoin;
+        }
+
+        switch (timing)
+        {
+            case RewardTiming.LastCoin:
+                PlayAnim(count, null, null, () => {
+                    Main.AddCoin(coin);
+                });
+                break;
+
+            case RewardTiming.EachCoin:
+                PlayAnim(count, null, (index) => {
+                    int share = GetRewardShare(coin, index, count);
+                    // A reward smaller than the coin count leaves some coins without a share.
+                    if (share != 0)
+                    {
+                        Main.AddCoin(share);
+                    }
+                }, null);
+                break;
+
+            default:
+                PlayAnim(() => {
+                    Main.AddCoin(coin);
+                });
+                break;
+        }
     }
 
     [ContextMenu("PlayAnim")]
@@ -83,16 +135,37 @@
     /// </summary>
     public void PlayAnim(int multiNumber,System.Action _callBack)
     {
+        PlayAnim(multiNumber, _callBack, null, null);
+    }
+
+    /// <summary>
+    /// _callBack runs when the quickest coin finishes, _coinCallBack runs for every coin with its
+    /// index from 0 to multiNumber - 1, and _lastCallBack runs when the slowest coin finishes.
+    /// Any of them may be null.
+    /// </summary>
+    public void PlayAnim(int multiNumber, System.Action _callBack, System.Action<int> _coinCallBack, System.Action _lastCallBack)
+    {
         SoundSetting.PlaySound(soundEffect, 1, 1, 0);
 
 
-        // Without a template the sound still plays and the callback runs at once, with no
+        // Without a template the sound still plays and all callbacks run at once, with no
         // animation.
         if (iconObj == null)
         {
             if (_callBack != null)
             {
                 _callBack();
+            }
+            if (_coinCallBack != null)
+            {
+                for (int i = 0; i < multiNumber; i++)
+                {
+                    _coinCallBack(i);
+                }
+            }
+            if (_lastCallBack != null)
+            {
+                _lastCallBack();
             }
             return;
         }
@@ -104,6 +177,8 @@
         // Holds the smallest finish time over all coins; with a count of zero or less it stays
         // float.MaxValue, and the callback is scheduled that far away.
         float delayTime = float.MaxValue;
+        // Holds the largest finish time; with a count of zero or less it stays 0.
+        float lastDelayTime = 0;
         for (int i = 0; i < multiNumber; i++)
         {
             tempLocalPositions.Clear();
@@ -131,9 +206,20 @@
                 }, ignoreTimeScale);
             }
 
-            // Example: scatter 1 s, offset 0.3 s, fly 1.5 s gives 2.8 s; the callback fires when
-            // the quickest coin finishes.
-            delayTime = Mathf.Min(delayTime, explodeDuration + explodeExtraDuration + targetDuration);
+            // Example: scatter 1 s, offset 0.3 s, fly 1.5 s gives a finish time of 2.8 s.
+            float finishTime = explodeDuration + explodeExtraDuration + targetDuration;
+            delayTime = Mathf.Min(delayTime, finishTime);
+            lastDelayTime = Mathf.Max(lastDelayTime, finishTime);
+
+            if (_coinCallBack != null)
+            {
+                // The loop variable is shared by all passes, so the closure needs its own copy.
+                int coinIndex = i;
+                DOVirtual.DelayedCall(finishTime, () =>
+                {
+                    _coinCallBack(coinIndex);
+                }, ignoreTimeScale);
+            }
         }
 
         DOVirtual.DelayedCall(delayTime, () =>
@@ -143,6 +229,26 @@
                 _callBack();
             }
         },ignoreTimeScale);
+
+        if (_lastCallBack != null)
+        {
+            DOVirtual.DelayedCall(lastDelayTime, () =>
+            {
+                _lastCallBack();
+            }, ignoreTimeScale);
+        }
+    }
+
+    /// <summary>
+    /// Part of total carried by the coin at index, out of count coins. The shares always add up to
+    /// total; for example 10 over 3 coins gives 3, 3 and 4.
+    /// </summary>
+    static int GetRewardShare(int total, int index, int count)
+    {
+        // long keeps the products from overflowing for large rewards.
+        long before = (long)total * index / count;
+        long after = (long)total * (index + 1) / count;
+        return (int)(after - before);
     }
 
     void MoveToFinalPosition(FinalPosition finalTarget, GameObject item, float duration)
